The login dialog has two failure paths, "no such user" and "wrong password". Each one moves keyboard focus back to the offending field after a short delay and selects its contents. Each path does this with its own nine-line copy of the same pool-thread, sleep and dispatcher dance. The only differences are the target control and its select call. The explanation of why the delay exists sits on only one copy. I want that delayed refocus written once and documented once, so the two paths cannot drift apart. The behaviour the user sees must not change.

Today LoginAsync has two branches that report a failed login with a message box and then return false. In the branch where dto.PasswordCorrect is null, it queues a work item on the thread pool. That item sleeps 100 ms and posts back to the dispatcher to call txtEmail.Focus() and txtEmail.SelectAll(). The wrong-password branch has the same structure with pwbPassword.Focus() and pwbPassword.SelectAll(). The comment explaining the delay only appears above the first copy.

The delay is there for a reason. Until the finally block clears bsiRoot.IsBusy, the busy indicator would swallow or fight the focus change. Posting the change from a pool thread after 100 ms lets it land on the UI thread after LoginAsync has unwound. That reasoning is identical for both branches. It is duplicated by copy, and nothing ties the two copies together. If someone later changes the delay in one place, or switches to a dispatcher priority instead of a sleep, the other branch keeps the old behaviour silently.

I want one private method that takes the control to focus and the select action to run afterwards. TextBox and PasswordBox share no common SelectAll, but both derive from Control and both expose a parameterless void SelectAll(). Passing the control plus an Action built from the method group covers both fields without any type test. The call sites then become a single line each: one with txtEmail and txtEmail.SelectAll, one with pwbPassword and pwbPassword.SelectAll.

I considered two alternatives. Passing only a Control and testing for TextBox or PasswordBox inside would hide a type switch in the helper and break for any other control. Passing a single Action that does both focus and select would leave each caller to build a small lambda, which recreates much of the noise. The control-plus-action form keeps the helper generic and the calls terse. It uses only ThreadPool, Thread, Dispatcher and ThreadStart, which the file already uses in the same way. Control and Action come from namespaces already imported.

The explanatory comment moves to the helper's summary, so it describes the one place the mechanism lives. The comment sits above the helper, just after LoginAsync. I reword it slightly so it speaks of "the caller's finally block" rather than "this method's finally block". From inside the helper, "this method" would now be wrong.

Behaviour must stay byte-for-byte the same from the user's side. Take an unknown email: PasswordCorrect is null and MachineDenied is false. Today the user sees "登录失败！无此用户。", LoginAsync returns false, finally clears the busy state, and about 100 ms later the email box gets focus with its text selected. After the refactor the same message appears and the same false comes back. The helper queues the identical work item, so txtEmail is focused and selected after the same 100 ms. Now take a wrong password: PasswordCorrect is false. The message "登录失败！请检查您的密码。" still shows, and pwbPassword is focused and its content selected after 100 ms, as before. The MachineDenied-with-correct-password branch never refocused anything and still does not.

There are a few edge cases. The helper captures the control and the bound delegate rather than reading fields at dispatch time. That is the same as the old closures, which captured this and read the fields, because these fields never change after InitializeComponent. If the window closes within the 100 ms, BeginInvoke still runs on the dispatcher, as it did before. Nothing new is introduced there. No public member, property or caller-visible text changes. App sets CipherLoginInfo and ServicePort on the dialog and reads those plus ServiceVersion, User and ServiceDBInfo from it, and none of those is touched.

A test for this would drive LoginAsync against a stubbed proxy. It would first return a DTO with PasswordCorrect null, then one with false. After pumping the dispatcher past 100 ms, it would assert which element holds keyboard focus and that its content is selected. That pins the behaviour so the shared helper cannot later target the wrong field.

@@ -258,17 +258,7 @@
 				{
 					MessageBox.Show(dto.MachineDenied ? @"您是新用户，还未获得管理员授权，请先联系管理员授权。"
 						: "登录失败！无此用户。", "登录服务端", MessageBoxButton.OK, MessageBoxImage.Warning);
-					// The focus change is posted from a pool thread after 100 ms, so it runs on
-					// the UI thread after this method's finally block has reset the busy state.
-					ThreadPool.QueueUserWorkItem(state =>
-					{
-						Thread.Sleep(100);
-						this.Dispatcher.BeginInvoke(new ThreadStart(() =>
-						{
-							txtEmail.Focus();
-							txtEmail.SelectAll();
-						}));
-					});
+					this.FocusAndSelectLater(txtEmail, txtEmail.SelectAll);
 					return false;
 				}
 				else if ((bool)dto.PasswordCorrect)
@@ -310,15 +300,7 @@
 				else
 				{
 					MessageBox.Show("登录失败！请检查您的密码。", "登录服务端", MessageBoxButton.OK, MessageBoxImage.Warning);
-					ThreadPool.QueueUserWorkItem(state =>
-					{
-						Thread.Sleep(100);
-						this.Dispatcher.BeginInvoke(new ThreadStart(() =>
-						{
-							pwbPassword.Focus();
-							pwbPassword.SelectAll();
-						}));
-					});
+					this.FocusAndSelectLater(pwbPassword, pwbPassword.SelectAll);
 					return false;
 				}
 			}
@@ -347,6 +329,23 @@
 				bsiRoot.BusyText = null;
 			}
 		} // LoginAsync
+
+		/// <summary>
+		/// The focus change is posted from a pool thread after 100 ms, so it runs on the UI thread
+		/// after the caller's finally block has reset the busy state.
+		/// </summary>
+		private void FocusAndSelectLater(Control control, Action selectAll)
+		{
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				Thread.Sleep(100);
+				this.Dispatcher.BeginInvoke(new ThreadStart(() =>
+				{
+					control.Focus();
+					selectAll();
+				}));
+			});
+		} // FocusAndSelectLater
 
 		private void btnRegister_Click(object sender, RoutedEventArgs e)
 		{
